DATEDIFF for MySQL understands year, month, day, hour, minute, second and millisecond, but a query that asks for week, quarter or microsecond fails with the unknown date part error, although MySQL can compute all three. Please support them. Quarter and week should count whole three-month and seven-day units, rounding down the way year does, and microsecond should include the fractional seconds of both values, which millisecond leaves out. SQL produced for the date parts that already work must stay exactly the same, and any other date part must still raise the same error.

The DATEDIFF rewrite compares the date part with a fixed series of names and builds a MySQL expression for each. Once millisecond has been ruled out, the last branch throws the SUnknownDatepart error, and its own comment names week as an example of what ends up there. Quarter and microsecond are not tested for either, so they reach the same throw. The gap is simply that no expression exists for them, not that MySQL lacks the means to calculate them.

The present expressions rest on three measurements. Year and month use PERIOD_DIFF over YEAR_MONTH values, day uses a difference of TO_DAYS, and the units below a day combine that day difference with a difference of TIME_TO_SEC. Quarter is the month measurement divided by 3, week is the day measurement divided by 7, and microsecond is the day and time measurements plus the fractional seconds. Nothing new has to be measured except that fraction.

Today each branch spells its measurement out again. The TO_DAYS subtraction appears in the day branch and in all four units below it, and the TIME_TO_SEC subtraction appears four times. Three more parts would add more copies, each one a chance to swap D1 and D2 and flip the sign. I prefer to give the month, day and time-of-day gaps one small private method each, and let both the old and the new parts draw on them.

That only works if the existing SQL does not move. The day text has two spaces after the minus sign, and the minute text has two before TRUNCATE. Neither matters to MySQL, but somebody may compare generated statements, so I keep both. With D1 as a and D2 as b, day gives TO_DAYS(b) -  TO_DAYS(a) now and gives the same string from the shared method. Year still wraps the month gap in FLOOR((...)/12), bracket for bracket.

For quarter there are two plausible meanings: the number of calendar quarter boundaries crossed, or the number of whole three-month spans in the month gap. The year branch already takes the second view, since a gap of 23 months gives FLOOR(23/12), which is 1, whatever calendar years are involved. Quarter follows it, so the same 23 months give FLOOR(23/3), which is 7. Mixing the two meanings inside one function would be hard to explain to anyone.

Week gets the same treatment on the day gap. For a and b the present code throws; the new expression is FLOOR((TO_DAYS(b) -  TO_DAYS(a))/7). Dates 20 days apart give 2, and dates 6 days apart give 0. I do not use MySQL's WEEK function, because it returns a week number within a year and subtracting two of those breaks across New Year. It also depends on which day a week is taken to start.

Negative gaps need a deliberate choice. Year uses FLOOR, so one month backwards gives FLOOR(-1/12), which is -1, while hour and minute use TRUNCATE on their time-of-day part. Since quarter and week are units larger than a day, I align them with year: one day backwards gives -1 week and one month backwards gives -1 quarter. The method's summary should say that these three round down, so the behaviour is documented rather than discovered.

Microsecond cannot be the second-level difference multiplied by a million, because TIME_TO_SEC yields whole seconds; the millisecond branch says as much in its comment. So the expression takes days times 86400000000, the time gap times 1000000, and then the MICROSECOND of D2 minus the MICROSECOND of D1. From 2024-03-01 23:59:59.250000 to 2024-03-02 00:00:01.500000, that is 86400000000 - 86398000000 + 500000 - 250000, or 2250000, exactly the 2.25 seconds that passed.

The fraction may also shrink the result, and the arithmetic handles that without a special case. Between 10:00:00.9 and 10:00:01.1 on the same day the second-level part is 1000000 and the fraction part is 100000 - 900000, so the total is 200000. I leave millisecond alone even though it gives 1000 for that pair: changing it would alter results that existing queries receive, and the new part already offers the finer answer to those who want it.

Because the microsecond expression ends in a subtraction, I wrap the whole of it in parentheses. Without them, a query that subtracts the function's result from something would have its last terms regrouped by MySQL. Quarter and week are single FLOOR calls and need no such care. The older day and sub-day texts carry no outer parentheses and stay that way, since their SQL is meant to remain untouched; wrapping them is a separate decision.

Unknown names must keep failing as they do now. The throw moves to the end of the extended series with the same message resource and the same argument, so weekday still raises the error naming it. Its comment needs another example, as week no longer belongs there. The summary also needs correcting, because it explains the Format placeholders that now sit in the shared methods. The provider gets its formatter through a factory that uses the parameterless constructor, and nothing about that changes.

A test should pin the complete strings for all seven existing date parts, double spaces included, since the risk in sharing the pieces lies there. It should then check the strings for quarter, week and microsecond with two distinguishable arguments, so that a swapped order shows up, and confirm that an unsupported part still throws. If a live server is available, the 23:59:59.25 to 00:00:01.5 pair and a gap of one day backwards are the most useful values, because they exercise the midnight crossing and the rounding direction.

@@ -35,9 +35,11 @@
 		}
 
 		/// <summary>
-		/// Expects exactly three arguments (date part, D1, D2) and builds D2 minus D1; in each
-		/// Format call %1:s is D2 and %0:s is D1. For year, a YEAR_MONTH gap of 23 months gives
-		/// FLOOR(23/12) = 1.
+		/// Expects exactly three arguments (date part, D1, D2) and builds D2 minus D1 out of the
+		/// month, day and time-of-day gaps. The date parts are year, quarter, month, week, day,
+		/// hour, minute, second, millisecond and microsecond. Year, quarter and week count whole
+		/// units and round down: a YEAR_MONTH gap of 23 months gives FLOOR(23/12) = 1 year and
+		/// FLOOR(23/3) = 7 quarters, a gap of 20 days gives FLOOR(20/7) = 2 weeks.
 		/// </summary>
 		protected internal string GetDateDiff(string[] Params)
 		{
@@ -56,19 +58,19 @@
 			D2 = Params[2];
 			if ((System.Convert.ToBoolean(sDatePart == "year")))
 			{
-				Result = SysUtils.Format("FLOOR((PERIOD_DIFF(EXTRACT(YEAR_MONTH FROM %1:s), EXTRACT(YEAR_MONTH FROM %0:s)))/12)", new object[] {D1, D2});
+				Result = "FLOOR((" + GetMonthGap(D1, D2) + ")/12)";
 			}
 			else
 			{
 				if ((System.Convert.ToBoolean(sDatePart == "month")))
 				{
-					Result = SysUtils.Format("PERIOD_DIFF(EXTRACT(YEAR_MONTH FROM %1:s), EXTRACT(YEAR_MONTH FROM %0:s))", new object[] {D1, D2});
+					Result = GetMonthGap(D1, D2);
 				}
 				else
 				{
 					if ((System.Convert.ToBoolean(sDatePart == "day")))
 					{
-						Result = "TO_DAYS(" + D2 + ")" + " - " + " TO_DAYS(" + D1 + ")";
+						Result = GetDayGap(D1, D2);
 					}
 					else
 					{
@@ -76,19 +78,19 @@
 						{
 							// Whole days times 24 plus the time-of-day gap truncated to hours; a
 							// one-day gap with a time gap of -7200 seconds gives 24 + (-2) = 22.
-							Result = "(TO_DAYS(" + D2 + ")" + " - " + " TO_DAYS(" + D1 + "))*24 + " + "TRUNCATE(" + SysUtils.Format("(TIME_TO_SEC(%1:s) - TIME_TO_SEC(%0:s))", new object[] {D1, D2}) + "/3600, 0)";
+							Result = "(" + GetDayGap(D1, D2) + ")*24 + " + "TRUNCATE(" + GetTimeGap(D1, D2) + "/3600, 0)";
 						}
 						else
 						{
 							if ((System.Convert.ToBoolean(sDatePart == "minute")))
 							{
-								Result = "(TO_DAYS(" + D2 + ")" + " - " + " TO_DAYS(" + D1 + "))*1440 + " + " TRUNCATE(" + SysUtils.Format("(TIME_TO_SEC(%1:s) - TIME_TO_SEC(%0:s))", new object[] {D1, D2}) + "/60, 0)";
+								Result = "(" + GetDayGap(D1, D2) + ")*1440 + " + " TRUNCATE(" + GetTimeGap(D1, D2) + "/60, 0)";
 							}
 							else
 							{
 								if ((System.Convert.ToBoolean(sDatePart == "second")))
 								{
-									Result = "(TO_DAYS(" + D2 + ")" + " - " + " TO_DAYS(" + D1 + "))*86400 + " + SysUtils.Format("(TIME_TO_SEC(%1:s) - TIME_TO_SEC(%0:s))", new object[] {D1, D2});
+									Result = "(" + GetDayGap(D1, D2) + ")*86400 + " + GetTimeGap(D1, D2);
 								}
 								else
 								{
@@ -96,13 +98,37 @@
 									{
 										// The second-level difference times 1000; no
 										// fractional-second part enters the result.
-										Result = "(TO_DAYS(" + D2 + ")" + " - " + " TO_DAYS(" + D1 + "))*86400000 + " + SysUtils.Format("(TIME_TO_SEC(%1:s) - TIME_TO_SEC(%0:s))", new object[] {D1, D2}) + "*1000";
+										Result = "(" + GetDayGap(D1, D2) + ")*86400000 + " + GetTimeGap(D1, D2) + "*1000";
 									}
 									else
 									{
-										// Any other date part, such as week, raises an error
-										// naming it.
-										throw new Exception(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnknownDatepart"), new object[] {sDatePart}));
+										if ((System.Convert.ToBoolean(sDatePart == "microsecond")))
+										{
+											// TIME_TO_SEC gives whole seconds, so the fractions
+											// are brought in by MICROSECOND. The outer parentheses
+											// keep the sum together inside a larger expression.
+											Result = "((" + GetDayGap(D1, D2) + ")*86400000000 + " + GetTimeGap(D1, D2) + "*1000000 + MICROSECOND(" + D2 + ") - MICROSECOND(" + D1 + "))";
+										}
+										else
+										{
+											if ((System.Convert.ToBoolean(sDatePart == "quarter")))
+											{
+												Result = "FLOOR((" + GetMonthGap(D1, D2) + ")/3)";
+											}
+											else
+											{
+												if ((System.Convert.ToBoolean(sDatePart == "week")))
+												{
+													Result = "FLOOR((" + GetDayGap(D1, D2) + ")/7)";
+												}
+												else
+												{
+													// Any other date part, such as weekday, raises
+													// an error naming it.
+													throw new Exception(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SUnknownDatepart"), new object[] {sDatePart}));
+												}
+											}
+										}
 									}
 								}
 							}
@@ -113,6 +139,32 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Months from D1 to D2 by their YEAR_MONTH values; the day of the month plays no part.
+		/// In the Format call %1:s is D2 and %0:s is D1.
+		/// </summary>
+		private string GetMonthGap(string D1, string D2)
+		{
+			return SysUtils.Format("PERIOD_DIFF(EXTRACT(YEAR_MONTH FROM %1:s), EXTRACT(YEAR_MONTH FROM %0:s))", new object[] {D1, D2});
+		}
+
+		/// <summary>
+		/// Days from D1 to D2, without enclosing parentheses.
+		/// </summary>
+		private string GetDayGap(string D1, string D2)
+		{
+			return "TO_DAYS(" + D2 + ")" + " - " + " TO_DAYS(" + D1 + ")";
+		}
+
+		/// <summary>
+		/// Time of day of D2 minus that of D1 in whole seconds, in parentheses; negative when D2
+		/// falls earlier in its day. In the Format call %1:s is D2 and %0:s is D1.
+		/// </summary>
+		private string GetTimeGap(string D1, string D2)
+		{
+			return SysUtils.Format("(TIME_TO_SEC(%1:s) - TIME_TO_SEC(%0:s))", new object[] {D1, D2});
+		}
+
 		public TMySqlFormatter()
 		{
 			FFunctions = Units.MySQLUniProvider.MyFunctions;
